The camera tests check orientation too loosely to catch a picture turned the wrong way or a mix-up of width and height. Picture tests use only rotations 0 and 90. The rotation test turns a uniform grey image, so 90, 180 and 270 are told apart only by the stored size, and 180 not at all. The layout test never makes the preview scale. The chroma tests key a single pixel. We want cases that show which way content turns, that the surface is scaled as well as centred, and that keying walks a whole non-square buffer.

Today the picture and rotation checks compare only the stored size as "WxH" through Dim. In TakePictureWritesTheFileAndTellsThePage and ProcessRotateImageSamplesAndTurns the inline data uses only rotations 0, 90 and 270, and 270 appears only once, on a sampled USB picture. A size comparison cannot tell 90 from 270, and it cannot tell 180 from 0. ProcessRotateImageSamplesAndTurns turns an image cleared to Color.Gray, so the pixels carry no direction either. If processRotateImage applied every nonzero rotation as 90, or ignored 180, every current case would still pass. The 1024x768 case with rotation 270 ends at 384x512, the size a 90 turn gives too.

For the native camera path I first add cases to the existing theories. TakePicture gets 180 and 270 beside 90. The worked comment says 1280x720 is taken portrait as 720x1280, so 180 keeps "720x1280" and 270, like 90, gives "1280x720". I update that comment so the worked cases still cover every row. ProcessRotate gets three rows. The first is 2592x1944, not native, at 180; the table gives 4, so it decodes to 648x486 and stays that size. The second is the native 1024x768 at 270, which gives "768x1024" because the native picture is only turned. The third is the native 1024x768 at 0.

These rows still only pin sizes, so the main addition is a test that looks at content. It builds a 400x300 PNG, blue with a 100x100 red square in the top-left corner. It sets usingNativeCamera so that no sampling gets in the way, then runs processRotateImage for 0, 90, 180 and 270. After each run a small helper, Corner, reports which corners are red. It reads a pixel 10 in from each edge, because the mark is 100 pixels wide and a sample that deep sits well inside it.

The direction convention is the hard part. Whether a positive rotation turns clockwise depends on how processRotateImage builds its matrix, and I would have to check that before asserting an exact corner for 90. So the test asserts only what does not depend on the convention. Rotation 0 leaves the mark at "TL" and 180 moves it to "BR". Rotations 90 and 270 each land on "TR" or "BL", and they must land on different corners. That still catches a 180 that does nothing and a 270 treated as 90, and it does not guess the sign.

For the rotation-0 rows in the theory I also check the bytes. The header comment already states that 0 leaves the file, and today that is inferred only from an unchanged size. The test reads the file right after MakeImage. When rotate is 0 it asserts that the file is byte-for-byte unchanged after processRotateImage. For the non-native 1024x768 at 0 this matters. The table holds 2 for that size, so a stray sampling pass would already change the size. A re-encode at the same size, though, would slip through today.

I write the PNG by hand instead of extending MakeImage. MakeImage only clears to one colour, and this is the only test that needs a mark. Its format follows the path's ending, so the "t4turn.png" path comes out as PNG either way. A PNG keeps the red and blue exact before the first turn, and the thresholds R > 200 and B < 60 leave room if the app writes JPEG back. The test rewrites the image before each rotation, because processRotateImage works on the file in place.

The layout theory has a similar gap. PreviewLayoutCentresTheSurface sets mPreviewSize to 800x480 and lays out into 1000x480 and 800x800. In both rows the surface keeps its own 800 or 480 on the side that matches, so the test cannot tell a layout that scales the surface to fit from one that only centres it at its own size. I assume the usual rule. When the view is wider than 800:480, the child width is 800 × height / 480, centred across. Otherwise the child height is 480 × width / 800, centred down. I add 2000x960, which needs the surface scaled up to 1600 wide. It gives 200, 0, 1800, 960. An unscaled layout would give 600..1400, so this row tells the two apart.

I also add 1600x480, giving 400, 0, 1200, 480, and 400x400. For 400x400, 400·480 is 192000, less than 400·800, which is 320000, so the height branch applies. The height is 480·400/800 = 240 and the top is (400 − 240)/2 = 80, giving 0, 80, 400, 320. That row scales down. Last is the exact fit, 800x480, which must give 0, 0, 800, 480 whichever branch the comparison picks. The worked comment gains the scaled example so its arithmetic matches the new rows.

SampleSizeTable checks three values and one missing portrait key. The comment above it says keys are landscape only, and the portrait miss is exactly why CalculateInSampleSize is the fallback for portrait USB pictures. I make that rule hold for the whole table. Every key must split on 'x' into two parts with the width at least the height. Every value must be at least 1, because a size of 0 handed to the decoder would not mean sampling at all. Equal width and height is allowed, since a square key is neither portrait nor landscape.

For chroma, ProcessKeysOnlyTheGreenScreen passes 1 and 1 as the size. Only one pixel is ever keyed, so a loop that stops after the first pixel or row, or an overlay read from the wrong offset, goes unseen. The new fact lays out six colours already used as inline data, as a 3x2 buffer: (0,177,64), (230,230,0), (100,230,0) in the first row, then (200,230,200), (0,60,20), (0,177,64). The existing theory already says which are keyed. The pattern is keyed, not, keyed, then not, not, keyed, so the second row's last pixel is keyed too, and a loop that covers only the first row fails.

The overlay buffer holds the bytes 1 to 24 in order, so each pixel's four overlay bytes are distinct from every other pixel's. The check walks pixel by pixel. In the keyed-only buffer the colour is kept and alpha is 0 or 255. In the overlay buffer a keyed pixel must hold exactly its own slice of the overlay and an unkeyed one must be unchanged. Width 3 and height 2 make the buffer non-square. I slice with Skip and Take, since System.Linq is already imported.

Nothing here touches static state beyond what the file already resets. The rotation test saves and restores pictureFilePath and puts usingNativeCamera and finalImageRotate back to false and 0 in finally, as the theory does. It deletes its temp file. It opens no activity, so Leave is not needed, and Leave itself, which another test class calls, keeps its name and behaviour. MakeImage and Dim are also unchanged.

Two assumptions need confirming against the app. One is that 180 keeps the size of the turned native picture. The other is that Preview scales the surface on the long side, as the 2000x960 row expects. Both follow from what the existing comments describe: the picture is turned by finalImageRotate, and the surface is centred against the preview ratio. If either fails, the cause will be a real behaviour to look into.

@@ -78,6 +78,25 @@
 				return b.Width + "x" + b.Height;
 		}
 
+		/// <summary>
+		/// Names the corners of the picture that are red, 10 pixels in from each edge: "TL", "TR",
+		/// "BL" and "BR", joined with commas, or "" when none is.
+		/// </summary>
+		static string Corner(string path)
+		{
+			using (SdBitmap b = new SdBitmap(path)) {
+				int r = b.Width - 11, d = b.Height - 11;
+				Tuple<string, int, int>[] corners = {
+					Tuple.Create("TL", 10, 10), Tuple.Create("TR", r, 10),
+					Tuple.Create("BL", 10, d), Tuple.Create("BR", r, d)
+				};
+				return string.Join(",", corners.Where(c => {
+					Color p = b.GetPixel(c.Item2, c.Item3);
+					return p.R > 200 && p.B < 60;
+				}).Select(c => c.Item1));
+			}
+		}
+
 		static void Open(string func, string activity)
 		{
 			// Waits for the "activity:" line, then lets pending UI work finish before checking
@@ -114,12 +133,14 @@
 		[Theory]
 		[InlineData(1280, 720, 0, "720x1280")]
 		[InlineData(1280, 720, 90, "1280x720")]
+		[InlineData(1280, 720, 180, "720x1280")]
+		[InlineData(1280, 720, 270, "1280x720")]
 		[InlineData(1000, 750, 0, "768x1024")]
 		public void TakePictureWritesTheFileAndTellsThePage(int w, int h, int rotate, string stored)
 		{
 			// Worked cases. 1280x720 is taken portrait as 720x1280, and a rotation of 90 turns it
-			// back to 1280x720. 1000x750 is not offered, so the closest size, 1024x768, is used
-			// and stored as 768x1024.
+			// back to 1280x720; 270 does the same, and 180 keeps 720x1280. 1000x750 is not
+			// offered, so the closest size, 1024x768, is used and stored as 768x1024.
 			FSUtil.currentWidth = w; FSUtil.currentHeight = h;
 			Js("FSUtil.finalImageRotate", "[" + rotate + "]");
 			try {
@@ -347,19 +368,62 @@
 		[InlineData(2304, 1728, false, 90, "864x1152")]
 		[InlineData(1024, 768, true, 90, "768x1024")]
 		[InlineData(1024, 768, false, 0, "1024x768")]
+		[InlineData(2592, 1944, false, 180, "648x486")]
+		[InlineData(1024, 768, true, 270, "768x1024")]
+		[InlineData(1024, 768, true, 0, "1024x768")]
 		public void ProcessRotateImageSamplesAndTurns(int w, int h, bool native, int rotate, string stored)
 		{
 			string path = System.IO.Path.GetTempPath() + "t4rotate.jpg";
 			MakeImage(path, w, h, Color.Gray);
+			byte[] made = File.ReadAllBytes(path);
 			string oldPath = FSUtil.pictureFilePath;
 			FSUtil.pictureFilePath = path; FSUtil.usingNativeCamera = native; FSUtil.finalImageRotate = rotate;
 			try {
 				// processRotateImage returns true only when there is a nonzero rotation to apply.
 				Assert.Equal(rotate != 0, MainClass.processRotateImage(path));
 				// Worked: 1024x768 has table size 2, giving 512x384, turned 270 to 384x512.
-				// 2304x1728 halves to 1152x864 and turns to 864x1152. The native 1024x768 is only
-				// turned, to 768x1024.
+				// 2304x1728 halves to 1152x864 and turns to 864x1152. 2592x1944 has table size 4,
+				// giving 648x486, which 180 leaves at that size. The native 1024x768 is only
+				// turned, to 768x1024 by 90 or 270.
 				Assert.Equal(stored, Dim(path));
+				// A rotation of 0 leaves the file as it was written, byte for byte.
+				if (rotate == 0)
+					Assert.Equal(made, File.ReadAllBytes(path));
+			} finally {
+				FSUtil.pictureFilePath = oldPath; FSUtil.usingNativeCamera = false; FSUtil.finalImageRotate = 0;
+				File.Delete(path);
+			}
+		}
+
+		// The size alone cannot tell 90 from 270, or 180 from 0, so a red mark in the top-left
+		// corner shows where the content went. The direction of a positive turn is not assumed:
+		// 90 and 270 must each reach one of the two side corners, and not the same one.
+		[Fact]
+		public void ProcessRotateImageTurnsTheContentNotOnlyTheSize()
+		{
+			string path = System.IO.Path.GetTempPath() + "t4turn.png";
+			string oldPath = FSUtil.pictureFilePath;
+			Dictionary<int, string> found = new Dictionary<int, string>();
+			try {
+				foreach (int rotate in new[] { 0, 90, 180, 270 }) {
+					// Written afresh each time, because processRotateImage turns the file in place.
+					using (SdBitmap b = new SdBitmap(400, 300)) {
+						using (Graphics g = Graphics.FromImage(b)) {
+							g.Clear(Color.Blue);
+							g.FillRectangle(Brushes.Red, 0, 0, 100, 100);
+						}
+						b.Save(path, ImageFormat.Png);
+					}
+					// The native path is only turned, never sampled.
+					FSUtil.pictureFilePath = path; FSUtil.usingNativeCamera = true; FSUtil.finalImageRotate = rotate;
+					MainClass.processRotateImage(path);
+					found[rotate] = Corner(path);
+				}
+				Assert.Equal("TL", found[0]);
+				Assert.Equal("BR", found[180]);
+				Assert.Contains(found[90], new[] { "TR", "BL" });
+				Assert.Contains(found[270], new[] { "TR", "BL" });
+				Assert.NotEqual(found[90], found[270]);
 			} finally {
 				FSUtil.pictureFilePath = oldPath; FSUtil.usingNativeCamera = false; FSUtil.finalImageRotate = 0;
 				File.Delete(path);
@@ -375,6 +439,14 @@
 			Assert.Equal(6, t["3960x2640"]);
 			// Keys are landscape "WxH" only, so a portrait size finds no entry.
 			Assert.False(t.ContainsKey("768x1024"));
+			// Every key is a landscape "WxH" and every sample size is at least 1, so a lookup
+			// never hands the decoder a zero or a negative size.
+			foreach (KeyValuePair<string, int> e in t) {
+				string[] wh = e.Key.Split('x');
+				Assert.Equal(2, wh.Length);
+				Assert.True(int.Parse(wh[0]) >= int.Parse(wh[1]), e.Key);
+				Assert.True(e.Value >= 1, e.Key);
+			}
 		}
 
 		static CamSize[] Sizes(params int[] wh)
@@ -410,6 +482,10 @@
 		[Theory]
 		[InlineData(1000, 480, 100, 0, 900, 480)]
 		[InlineData(800, 800, 0, 160, 800, 640)]
+		[InlineData(1600, 480, 400, 0, 1200, 480)]
+		[InlineData(2000, 960, 200, 0, 1800, 960)] // scaled up to 1600 wide
+		[InlineData(400, 400, 0, 80, 400, 320)]    // scaled down to 240 high
+		[InlineData(800, 480, 0, 0, 800, 480)]     // exact fit
 		public void PreviewLayoutCentresTheSurface(int r, int b, int cl, int ct, int cr, int cb)
 		{
 			// mPreviewSize is a private static field shared by every Preview. It is set to 800x480
@@ -423,7 +499,9 @@
 				View child = p.GetChildAt(0);
 				// Worked: in 1000x480, the 800-wide surface is centred with 100 spare on each
 				// side, giving 100..900. In 800x800, the 480-high surface leaves 320, so it spans
-				// 160..640.
+				// 160..640. The surface is also scaled to the view: in 2000x960 it is 800 x 960 /
+				// 480 = 1600 wide, spanning 200..1800; in 400x400 it is 480 x 400 / 800 = 240 high,
+				// spanning 80..320.
 				Assert.Equal(new[] { cl, ct, cr, cb }, new[] { child.Left, child.Top, child.Right, child.Bottom });
 			} finally {
 				size.SetValue(null, old);
@@ -484,6 +562,38 @@
 			// 0.9, so it is keyed. Unkeyed pixels keep alpha 255.
 			Assert.Equal(new byte[] { (byte)r, (byte)g, (byte)b, (byte)(keyed ? 0 : 255) }, px);
 			Assert.Equal(keyed ? over : new byte[] { (byte)r, (byte)g, (byte)b, 255 }, withOverlay);
+		}
+
+		// A 3x2 buffer with keyed and unkeyed pixels in both rows: every pixel is keyed on its own
+		// colour, and takes the overlay bytes at its own position.
+		[Fact]
+		public unsafe void ChromaKeysEveryPixelOfALargerBuffer()
+		{
+			byte[][] colours = {
+				new byte[] { 0, 177, 64 }, new byte[] { 230, 230, 0 }, new byte[] { 100, 230, 0 },
+				new byte[] { 200, 230, 200 }, new byte[] { 0, 60, 20 }, new byte[] { 0, 177, 64 }
+			};
+			// As in ProcessKeysOnlyTheGreenScreen.
+			bool[] keyed = { true, false, true, false, false, true };
+			byte[] px = new byte[colours.Length * 4], over = new byte[px.Length];
+			for (int i = 0; i < colours.Length; i++) {
+				Array.Copy(colours[i], 0, px, 4 * i, 3);
+				px[4 * i + 3] = 255;
+			}
+			// Overlay bytes 1..24, so each pixel's four bytes differ from every other pixel's.
+			for (int i = 0; i < over.Length; i++)
+				over[i] = (byte)(i + 1);
+			byte[] withOverlay = (byte[])px.Clone();
+			fixed (byte* p = px, o = over, w = withOverlay) {
+				ChromaKey.GetInstance().chroma(3, 2, p);
+				ChromaKey.GetInstance().chromaWithOverlay(3, 2, w, o);
+			}
+			for (int i = 0; i < colours.Length; i++) {
+				byte[] plain = { colours[i][0], colours[i][1], colours[i][2], 255 };
+				byte[] alphaKeyed = { colours[i][0], colours[i][1], colours[i][2], (byte)(keyed[i] ? 0 : 255) };
+				Assert.Equal(alphaKeyed, px.Skip(4 * i).Take(4).ToArray());
+				Assert.Equal(keyed[i] ? over.Skip(4 * i).Take(4).ToArray() : plain, withOverlay.Skip(4 * i).Take(4).ToArray());
+			}
 		}
 
 		[Fact]
